The default smart lists come out wrong and cannot be restored. When the manager creates SmartLists.xml for the first time, all three defaults (Today, This Month, Last Month) are saved with the "Is previous month" condition, so Today and This Month behave like Last Month. Users who already have the file, or who have edited their lists into a broken state, have no way to get the defaults back short of finding and deleting the file by hand. Starting the manager with /resetsmartlists (any letter case) should rewrite the file with three correct defaults. A normal start must still keep an existing file untouched.

Main builds three SmartList objects only when the file at FilePath does not exist. It then serializes them as one List<SmartList> with XmlSerializer through a StreamWriter. The check is a plain !File.Exists(FilePath), and the comment says an existing file is never overwritten. Nothing lets a user ask for the defaults again.

While looking at how to offer a reset, I see that the default construction is itself flawed. One SmartListCondition instance, TodayCondition, is created for Today. It is then mutated to "Is this month" and added to ThisMonth, and mutated again to "Is previous month" and added to LastMonth. All three lists hold a reference to the same object. By the time the serializer walks NewList, that object says "Is previous month", and that is what goes into the XML three times. A reset switch that reruns this code would reproduce the same wrong file, so the reset is only useful if each default list gets its own condition.

Take a first start with no file. Today the XML holds three lists named Today, This Month and Last Month, each with Key "Time Date Stamp", Condition "Is previous month" and an empty Value. Once each list owns its condition, they carry "Is today", "Is this month" and "Is previous month" respectively. The names, Operator "all", key and empty value stay the same, and so does the serialized shape of List<SmartList>, so whatever reads the file back is unaffected.

For the construction, I pull the repeated pattern into a small private static helper. It takes a list name and a condition string, and returns a SmartList with Operator "all" and a fresh SmartListCondition on "Time Date Stamp". The three near-identical blocks invited exactly this mistake, and a helper that always allocates a new condition makes the mistake impossible to repeat. I considered keeping the inline style and just adding two more `new SmartListCondition()` lines. That would fix the bug, but it would leave three copies to keep in sync.

For the switch, Main changes from taking no parameters to taking string[] args. The Windows Forms entry point allows this, and nothing else calls Main. I look for "/resetsmartlists" with Array.Exists and a case-insensitive ordinal comparison, matching the slash style of Windows switches. The flag is computed next to the file path, and the guard becomes ResetSmartLists || !File.Exists(FilePath). The StreamWriter is already opened with the path alone, which truncates an existing file. So a reset needs no further change in the writing code, and the using block, serializer and NewList.Clear() stay as they are.

Some cases to think through. With no arguments, or with unrelated ones, the flag is false and behaviour matches today: an existing file, even a broken one from an earlier run, is left alone. With "/ResetSmartLists" and an existing file, the file is overwritten, and any custom lists the user made are lost. That is the point of a reset, and the comment above the check has to say so, because "never overwritten" would become false. With the switch and no file, the result is the same as a first start. UserAppDataPath creates the versioned folder, so its parent, where the file goes, already exists. The rendering calls still run before anything else, and App Center and Application.Run still follow in the same order.

Two comments need updating. The first is the "Generate ... if it doesn't exist yet" line, which now also describes the switch. The second is the overwrite note above the guard. The new helper gets a short summary comment in the same XML-doc style that Main uses.

A test should pin down that, after generation, deserializing the file yields three lists whose single conditions read "Is today", "Is this month" and "Is previous month" in that order. It should also check that a start without the switch leaves a pre-existing file byte-for-byte unchanged. Finally, a start with the switch in any letter case should replace a pre-existing file with those three defaults.

@@ -22,7 +22,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // These rendering settings must be made before any window or control is created, so
             // they come first.
@@ -30,42 +30,18 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
 
-            // Generate the SmartLists.xml file if it doesn't exist yet.
+            // Generate the SmartLists.xml file if it doesn't exist yet, or rewrite it with the
+            // default lists when the application is started with the /resetsmartlists switch.
+            bool ResetSmartLists = Array.Exists(args, arg => string.Equals(arg, "/resetsmartlists", StringComparison.OrdinalIgnoreCase));
             string FilePath = Application.UserAppDataPath.Replace("\\" + Application.ProductVersion, "") + "\\SmartLists.xml";
-            // An existing file is never overwritten, so lists the user has edited are kept.
-            if (!File.Exists(FilePath))
+            // Without the reset switch an existing file is never overwritten, so lists the user
+            // has edited are kept. With it, the file is replaced by the default lists.
+            if (ResetSmartLists || !File.Exists(FilePath))
             {
-                SmartList Today = new SmartList();
-                Today.Name = "Today";
-                Today.Operator = "all";
-                Today.Conditions = new List<SmartListCondition>();
-                SmartListCondition TodayCondition = new SmartListCondition();
-                TodayCondition.Key = "Time Date Stamp";
-                TodayCondition.Condition = "Is today";
-                TodayCondition.Value = "";
-                Today.Conditions.Add(TodayCondition);
-
-
-                SmartList ThisMonth = new SmartList();
-                ThisMonth.Name = "This Month";
-                ThisMonth.Operator = "all";
-                ThisMonth.Conditions = new List<SmartListCondition>();
-                TodayCondition.Condition = "Is this month";
-                ThisMonth.Conditions.Add(TodayCondition);
-
-
-                SmartList LastMonth = new SmartList();
-                LastMonth.Name = "Last Month";
-                LastMonth.Operator = "all";
-                LastMonth.Conditions = new List<SmartListCondition>();
-                TodayCondition.Condition = "Is previous month";
-                LastMonth.Conditions.Add(TodayCondition);
-
-
                 List<SmartList> NewList = new List<SmartList>();
-                NewList.Add(Today);
-                NewList.Add(ThisMonth);
-                NewList.Add(LastMonth);
+                NewList.Add(CreateDateSmartList("Today", "Is today"));
+                NewList.Add(CreateDateSmartList("This Month", "Is this month"));
+                NewList.Add(CreateDateSmartList("Last Month", "Is previous month"));
 
                 // The whole List<SmartList> is written as one XML document, which gives the
                 // list-of-SmartList shape that the same serializer type reads back.
@@ -83,5 +59,23 @@
             // Run blocks until the Manager form closes, which ends Main.
             Application.Run(new Manager());
         }
+
+        /// <summary>
+        /// Builds a default smart list that matches all entries whose Time Date Stamp meets the
+        /// given date condition. Every list gets its own condition object.
+        /// </summary>
+        private static SmartList CreateDateSmartList(string Name, string Condition)
+        {
+            SmartList NewSmartList = new SmartList();
+            NewSmartList.Name = Name;
+            NewSmartList.Operator = "all";
+            NewSmartList.Conditions = new List<SmartListCondition>();
+            SmartListCondition DateCondition = new SmartListCondition();
+            DateCondition.Key = "Time Date Stamp";
+            DateCondition.Condition = Condition;
+            DateCondition.Value = "";
+            NewSmartList.Conditions.Add(DateCondition);
+            return NewSmartList;
+        }
     }
 }
